Exporting a sheet or library over an existing file replaces that file, and nothing of its earlier content survives. If the write itself breaks off, or the user regrets the export, there is nothing to go back to. A caller should be able to name, per export, a second file in which the earlier content is kept. If that content can't be kept, the export should fail and leave the existing file alone. If the write fails afterwards, the error message should say where the earlier content is. Exports that don't ask for this must behave exactly as they do today.

ExportObject creates a serializer with ModeCreate, runs the exporter and then calls DoFinalize. Its comment promises that the file is written only when the whole export ran, so an exporter that throws halfway does no harm to what is on disk. That protection ends at DoFinalize. From there on the existing file is being replaced, and nothing in the method looks at whether one was there or sets its content aside.

The need therefore has two sides. One is the failed write: a full disk or a dropped network share during DoFinalize probably leaves a damaged file where a good one stood. The other is the successful write that the user regrets, for instance after exporting to an older format version over a newer document. In both cases the only copy of the earlier content is the file that has just been overwritten.

The sequence already offers the right moment for a copy, between Run and DoFinalize. Copying earlier, before the exporter runs, would replace a good older backup even when the export fails and the file never changes. Copying later is too late. With the copy in between, a backup is replaced only when the file itself is about to be.

I make this a choice per call and not a setting on the model. The model is a shared instance, and a global switch would also affect exports to temporary files, where a backup is only clutter. The caller knows whether the target is a user's document. I also let the caller give the full backup path in place of a yes or no, because a fixed suffix would be a naming rule this class has no reason to own. The existing six-argument ExportObject stays and passes null for the backup path. The program calls it today with a discarded message, and such a call compiles and behaves as before. An optional parameter after the out parameter would also serve source callers, but it would change the signature for already compiled ones.

Take an export to C:\work\main.SchDoc, which holds content A, with C:\work\main.bak holding older content B. Under the present lines the export leaves new content N in main.SchDoc, main.bak still holds B, and A is gone. With the backup path given, main.SchDoc ends with N and main.bak with A. If the exporter throws during Run, main.SchDoc keeps A and main.bak keeps B, since the copy has not been reached.

Now suppose DoFinalize throws with the message "Disk full." in the same setup. Today that exception goes straight to the method's catch. With a backup made, I wrap it so that the text becomes "Disk full. The previous content is kept in C:\work\main.bak", with the original as inner exception. The wrapping has a filter on whether a copy was really made, so without a backup the original exception passes through untouched and the message never points to a file that was not written.

I considered copying the backup over the target automatically after a failed write, and decided against it. The serializer may still hold the file open at that point, and whether it does would have to be checked for each storage kind. A restore that fails in turn would also hide the first error. Telling the user where the earlier content is remains true in every case and leaves the decision with them.

Several inputs need a definite answer. An empty target path or an empty backup path means there is nothing to copy. A target that does not exist yet also gives no copy, and an older backup stays as it is. A backup path that resolves to the target itself is refused with its own message, compared on full paths and ignoring case, because copying a file onto itself protects nothing. A missing backup folder or a locked backup file makes File.Copy throw before DoFinalize is called, so the export fails with the existing file unwritten, which is what someone asking for a backup would want.

Two limits remain. File.Copy carries a read-only attribute over to the backup, so a later attempt to replace that backup fails until the attribute is cleared; the caller gets an error and not a lost file, which I accept. Also, File.Exists knows only ordinary files, so if some caller exports to an address that is not a disk path, no backup is made there. That still has to be checked before such a caller asks for one.

Tests should pin down the order above all: a successful export leaves the old bytes in the backup, and an exporter that throws leaves both files unchanged. Further cases are a first export with no existing target, the target given as its own backup in different letter case, and a backup path in a missing folder, where the target must keep its bytes. A serializer that throws in DoFinalize should yield the message with the backup path, and without a backup the plain message. The six-argument call should be shown to create no extra file.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Melnotro.Sch.DataModel.FileFormats;
 using Melnotro.Sch.DataModel.ImportExport;
 using Melnotro.Sch.DataModel.ImportExport.EventHandlers;
@@ -200,12 +201,32 @@
         /// </summary>
         public bool ExportObject(ISchDataObject obj, string filePath, TSerializerType serializerType, TFileFormatVersion version, IDataModelEventHandler eventHandler, out string errorMessage)
         {
+            return ExportObject(obj, filePath, serializerType, version, eventHandler, null, out errorMessage);
+        }
+
+        /// <summary>
+        /// The same export, with the content an existing file had before kept in the backup file.
+        /// The backup is made when the whole export ran, just before the file is written, and
+        /// replaces an older one. When it can't be made the export fails and the file stays as it
+        /// was; when the write fails after it, the message names the backup. A null or empty backup
+        /// path keeps nothing.
+        /// </summary>
+        public bool ExportObject(ISchDataObject obj, string filePath, TSerializerType serializerType, TFileFormatVersion version, IDataModelEventHandler eventHandler, string backupFilePath, out string errorMessage)
+        {
             errorMessage = string.Empty;
             try
             {
                 ISchDataSerializer serializer = GetSerializer(serializerType, filePath, SchDataSerializer.ModeCreate);
                 CreateExporter(obj, filePath, serializer, version, eventHandler).Run();
-                serializer.DoFinalize();
+                bool backedUp = BackUpExistingFile(filePath, backupFilePath);
+                try
+                {
+                    serializer.DoFinalize();
+                }
+                catch (Exception e) when (backedUp)
+                {
+                    throw new ApplicationException(string.Format("{0} The previous content is kept in {1}", e.Message, backupFilePath), e);
+                }
                 return true;
             }
             catch (Exception e)
@@ -213,6 +234,29 @@
                 errorMessage = e.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies the file that is about to be overwritten to the backup path. False when there is
+        /// nothing to copy: a path is empty, or the file does not exist yet, and then an older
+        /// backup stays as it is. Throws when the backup path is the file itself.
+        /// </summary>
+        private static bool BackUpExistingFile(string filePath, string backupFilePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(backupFilePath))
+            {
+                return false;
+            }
+            if (string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(backupFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ApplicationException(string.Format("Backup path {0} is the exported file itself", backupFilePath));
+            }
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            File.Copy(filePath, backupFilePath, true);
+            return true;
         }
 
         /// <summary>
